Every cylinder starts the scene completely full of water, with no way to set up a partly used or empty one. Let scene authors choose the starting amount per object in the inspector, from empty to full. Existing scenes should still start full.

In Start the container gets fMaxV = 1 and then an unconditional AddYP("Water", 1.0f), so the amount is a literal equal to the capacity. Anyone laying out an experiment that needs a half-used or empty cylinder has to change the script, and that would affect every object using it. The amount belongs to each placed object, in the same way as linkByCenter and Cylinder, which are already public fields set in the inspector.

I add a public float, fWaterV, next to those two, with a default of 1.0f. Unity uses the field initializer when saved scene data has no value for a field, so existing objects keep passing 1.0f. A Range attribute from 0 to 1 gives authors a slider that matches the capacity. I leave the capacity fixed: making it adjustable too would raise the question of what other code expects from fMaxV, and the need here is only the starting level. The substance also stays "Water", since any other name would probably have to match one known to the chemistry code.

The slider only guards the inspector, and another script can still assign any number before Start runs. I therefore clamp the value with Mathf.Clamp01 before using it. At zero I skip AddYP altogether, so an empty cylinder holds no water entry instead of an entry with no volume; how the container treats a zero amount would still have to be checked, and skipping avoids relying on it. The header comment says the container is filled with water, which no longer holds for every setting, so its wording has to change as well.

With the field at 0.5, Start passes 0.5 to AddYP, where today it always passes 1.0. With 0, no water is added, and a scripted value of 1.7 is limited to 1. The value is read once in Start, so changing it later has no effect on the contents. A test should pin down the untouched default giving 1, a middle value passing through unchanged, zero adding nothing, and values outside the range being limited at both ends.

@@ -1,7 +1,8 @@
 /*
  * Registers this part as a lab object in Awake, with a two-entry menu, desktop position limits, a
  * text box and one attachment point, then in Start restores its saved transform and physics and
- * fills its sealed chem container with water. Each frame, Update switches the rigidbody between a
+ * puts the amount of water set in fWaterV into its sealed chem container.
+ * Each frame, Update switches the rigidbody between a
  * held state and free physics. It shows Cylinder only while Lab3D finds a link named
  * "yasuoqi_meihuo01", lets Lab3D.UpdateLinkTos and UpdateTransFormForLink move the object onto
  * what it is attached to, and then clamps position and velocity. Link points are refreshed before
@@ -18,6 +19,12 @@
 	public GameObject linkByCenter;
 
 	public GameObject Cylinder;
+
+	// Water in the container when the scene starts: 0 is empty, 1 is full (see fMaxV in Start).
+	// It is read once in Start, so later changes do not alter the contents.
+	[Tooltip("Starting amount of water, from 0 (empty) to 1 (full)")]
+	[Range(0.0f, 1.0f)]
+	public float fWaterV = 1.0f;
 	
 	void Awake () {
 		// The counter is appended and then incremented, so showName uses ObjNameNO-1 to match:
@@ -124,7 +131,12 @@
 		labObj.chemContainer.isMiFeng = true;
 		labObj.chemContainer.isAutoFanYing = false;
 		labObj.chemContainer.fMaxV = 1;
-		labObj.chemContainer.AddYP("Water", 1.0f);
+		// Range only limits the inspector slider, so a value set by a script is clamped here.
+		float fStartV = Mathf.Clamp01 (fWaterV);
+		// An empty cylinder gets no water entry at all.
+		if (fStartV > 0.0f) {
+			labObj.chemContainer.AddYP("Water", fStartV);
+		}
 
 		// Runs one Update at once so physics and link state are consistent before the first frame.
 		Update();
